The sum calculator only reacts to children whose type is exactly the collection's element type, and only recalculates owners whose type is exactly the type the calculator is set up on. In a hierarchy of business classes, a change to a detail of a derived class, or a detail of an owner of a derived class, leaves the owner's total stale until something else refreshes it. Subclass calculators need a way to let derived child and owner types take part. Today's exact matching must stay the default so existing totals keep behaving as they do.

When a change event arrives, OnObjectChanged reads the collection's ListElementType and compares it with changedObject.GetType() using plain inequality. If they differ it returns at once, and the comment above says so openly: an object of a subclass is ignored. Later, after choosing the owner through the back-reference, it compares objectToUpdate.GetType() with TypeInfo.Type using equality and refuses to call Update unless the two are identical. Both checks are exact type comparisons.

That is fine while the model is flat, but it breaks down as soon as inheritance appears on either side. Say the collection holds Detail, and the application stores a SaleDetail that derives from Detail. Under the present lines, changing Amount on a SaleDetail gives changedObjectType equal to Detail and changedObject.GetType() equal to SaleDetail; they are not equal, so the method returns and nothing is recalculated. The owner's total stays at its old value even though the Sum expression, when evaluated, would include that row. The same thing happens on the owner side: if the calculator is set up on Invoice and the actual owner is a SalesInvoice, the equality against TypeInfo.Type fails and Update is never reached.

There is an inconsistency inside this very class that makes the gap more noticeable. FindCollectionMemberByType already uses elementType.IsAssignableFrom(o.ListElementType) to pick the collection, so lookup is polymorphic while change handling is not. The subclasses that use it pass interface types such as IStockTransactionItem and ITaxableAccountDetailItem, which shows the program already thinks of these collections in terms of families of types rather than single classes.

I do not want to simply switch both comparisons to assignability. Existing calculators have been running with exact matching, and some hierarchy could deliberately register a different calculator on a derived owner for the same member; widening the rule for everyone could cause an owner to be recalculated by two calculators, or a child of a sibling class to trigger a base calculator that was never meant to see it. So the new behaviour should be an opt-in that a subclass switches on, with exact matching remaining the default.

The shape that fits the file best is a protected boolean, in the same spirit as the protected condition field that subclasses may already supply. I make it a protected auto property named IncludeDerivedTypes, so a subclass can set it in its own constructor while still chaining to either existing base constructor. I also add a third constructor taking valueExpression, condition and the flag, chaining to the two-argument one, for subclasses that prefer to pass everything up front. The two existing constructors keep their signatures and meaning, so every current subclass compiles unchanged and gets false.

Both comparisons then go through one private helper, IsMatchingType(expectedType, actualType). With the flag off it returns expectedType == actualType, exactly as today; with the flag on it returns expectedType.IsAssignableFrom(actualType). Putting the rule in one place keeps the child check and the owner check from drifting apart, and it reads naturally at both call sites: the element type is the expected type for the child, TypeInfo.Type is the expected type for the owner.

The argument order matters and is easy to get backwards. For the child the expected type is collectionMemberInfo.ListElementType and the actual type is changedObject.GetType(); for the owner it is TypeInfo.Type and objectToUpdate.GetType(). IsAssignableFrom is called on the expected (base) type with the actual (derived) type, which is the direction that accepts subclasses and rejects base classes. A test should pin that direction by checking that a base-typed owner is not accepted by a calculator set up on a derived type even with the flag on.

The helper also returns false when either type is null. Under the present code a null ListElementType would make the inequality true and the method would return early, so treating null as no match keeps that outcome. objectToUpdate is already checked for null before its type is read, so that side is unaffected.

Reading the member value on a derived child is safe: referencePropertyMemberInfo comes from the base element type, and GetValue on an instance of a subclass reads the same inherited member. Likewise Expression.Contains(e.PropertyName) is a string test against the built Sum expression and does not care about the runtime type. I do not need to touch OnSetupExpression; the expression it builds is type-neutral and already covers derived rows when evaluated.

Two comments become false and have to follow. The one above the child check must say subclasses are ignored unless the flag is set, and the one above the owner check must say the owner can also be of a derived type when the flag is set. The file's header comment describes the change handling too, so it gains a sentence saying only exact types take part by default and that subclasses can let derived types in.

Working through an example with the flag on: element type Detail, changed object a SaleDetail with property Amount changed, expression Details.Sum(Amount), owner an Invoice and calculator set up on Invoice. Detail.IsAssignableFrom(SaleDetail) is true, so the method continues; Amount is contained in the expression, the back-reference yields the Invoice, Invoice equals Invoice, and Update runs. With the flag off the helper returns Detail == SaleDetail, which is false, and the method returns exactly where it does now. If instead the owner is a SalesInvoice and the calculator is on Invoice, present code and flag-off code skip it, while flag-on code accepts it because Invoice.IsAssignableFrom(SalesInvoice) is true.

One consequence to keep in mind is that with the flag on, a derived owner that also has its own calculator registered for the same member might be updated twice for one change. Update probably recomputes the value from the expression rather than accumulating, so a second call should only repeat work, but that is worth checking before a subclass turns the flag on in such a hierarchy.

Tests should cover, for each of the two checks, an exact type with the flag off and on (both handled), a derived type with the flag off (ignored) and on (handled), and an unrelated or base type with the flag on (still ignored). A test for the new constructor should confirm that valueExpression and condition still produce the same bracketed Sum expression as the two-argument constructor.

@@ -2,7 +2,9 @@
  * Base for calculators that sum a value over one child collection of the owner. Subclasses choose
  * the collection in GetSumCollectionMember. Setup combines that collection, the value expression
  * and an optional condition into a Sum expression. When a child of the collection's element type
- * changes, the owner it points to through its back-reference is recalculated.
+ * changes, the owner it points to through its back-reference is recalculated. By default only the
+ * exact element type and the exact owner type take part; a subclass can let derived types of
+ * either take part as well.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// can supply it.
         /// </summary>
         protected string condition;
+        /// <summary>
+        /// When true, children whose type derives from the collection's element type and owners
+        /// whose type derives from this calculator's type are handled as well. Off by default, so
+        /// only exact types take part. Protected, so subclasses can switch it on.
+        /// </summary>
+        protected bool IncludeDerivedTypes { get; set; }
 
         protected abstract IMemberInfo GetSumCollectionMember();
         public SumCalculator(string valueExpression) {
@@ -41,6 +49,11 @@
         public SumCalculator(string valueExpression, string condition) {
             this.valueExpression = valueExpression;
             this.condition = condition;
+        }
+
+        public SumCalculator(string valueExpression, string condition, bool includeDerivedTypes)
+            : this(valueExpression, condition) {
+            IncludeDerivedTypes = includeDerivedTypes;
         }
 
         public override object GetValue(object theObject) {
@@ -53,9 +66,9 @@
                 return;
             }
             // Only children of exactly the element type are handled; an object of a subclass is
-            // ignored.
+            // ignored unless IncludeDerivedTypes is set.
             Type changedObjectType = collectionMemberInfo.ListElementType;
-            if (changedObjectType != changedObject.GetType()) {
+            if (!IsMatchingType(changedObjectType, changedObject.GetType())) {
                 return;
             }
             IMemberInfo referencePropertyMemberInfo = collectionMemberInfo.AssociatedMemberInfo;
@@ -73,11 +86,25 @@
             else if (Expression.Contains(e.PropertyName)) {
                 objectToUpdate = referencePropertyMemberInfo.GetValue(changedObject);
             }
-            // The chosen owner is updated only if it is exactly this calculator's type and is not
-            // deleted.
-            if (objectToUpdate != null && objectToUpdate.GetType() == TypeInfo.Type && !os.IsDeletedObject(objectToUpdate)) {
+            // The chosen owner is updated only if it is exactly this calculator's type (or, with
+            // IncludeDerivedTypes, a type derived from it) and is not deleted.
+            if (objectToUpdate != null && IsMatchingType(TypeInfo.Type, objectToUpdate.GetType()) && !os.IsDeletedObject(objectToUpdate)) {
                 Update(objectToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether actualType takes part where expectedType is required: exact equality by
+        /// default, or assignability to expectedType when IncludeDerivedTypes is set.
+        /// </summary>
+        bool IsMatchingType(Type expectedType, Type actualType) {
+            if (expectedType == null || actualType == null) {
+                return false;
+            }
+            if (IncludeDerivedTypes) {
+                return expectedType.IsAssignableFrom(actualType);
+            }
+            return expectedType == actualType;
         }
 
         /// <summary>
